Deactivating the database view model leaves its session watch running, and activating it again lists every database twice and may not announce the selection. Deactivation should end the watch. Each activation should show the current databases once, then select, watch and announce the first, so dependent views reload.

OnActivated adds every name from GetDatabases to Databases without emptying the collection, so it is only correct the first time. OnDeactivated only detaches DatabaseViewModel_PropertyChanged and calls the base method, so nothing there tells _sessionWatcher to stop. The final assignment in OnActivated relies on a property change to start watching and send the first message. SetProperty probably raises nothing when the value is unchanged, so a selection left over from the previous activation can make that assignment silent.

Take a reader that returns A and B, with A selected. Today, after deactivating and activating again, Databases holds A, B, A, B, the watch on A has never been stopped, and assigning A over A produces no message. With the new code, deactivation calls StopWatchingDatabase for A, and the next activation leaves Databases with A and B. The selection then goes from null to A, which starts the watch and announces A. If B was selected before deactivation, B is the database that gets stopped, and the next activation selects A, the first entry, as the present assignment already does.

I considered setting CurrentDatabase to null in OnDeactivated while the handler is still attached, so that the handler would do the stopping. That would probably broadcast an empty name to other view models while this one is going away, so I prefer to stop the watch directly. _lastDatabaseName has to be emptied as well, otherwise the comparison it serves would treat A as already announced. Repeating the message for the same name is intended, because sessions may have changed while nobody was watching. The null assignment in OnActivated comes before the subscription, so this class does not react to it, although a bound view may see the brief null.

If nothing was ever selected, _lastDatabaseName is empty and deactivation stops nothing. If the reader returns no databases, the selection stays null and no watch starts. A test should run two activation cycles with the same list, then check for no duplicates, one stop per deactivation, and one watch and one message per activation. A second test should change the reader's list between cycles and expect only the new names.

@@ -24,7 +24,8 @@
     private string? _currentDatabase;
     /// <summary>
     /// Name of the database last announced; it is compared with CurrentDatabase to decide whether a
-    /// change message is due.
+    /// change message is due. Deactivation empties it, so the next activation announces its selection
+    /// again.
     /// </summary>
     private string _lastDatabaseName = "";
     public DatabaseViewModel(IMessenger messenger, ISessionReader sessionReader, ISessionWatcher sessionWatcher) : base(messenger)
@@ -36,10 +37,15 @@
 
     protected override void OnActivated()
     {
+        Databases.Clear();
         foreach (var database in _sessionReader.GetDatabases())
         {
             Databases.Add(database);
         }
+
+        // A selection left from an earlier activation could equal the first entry, and assigning it
+        // again would raise no change. It is dropped here, before the handler is attached.
+        CurrentDatabase = null;
 
         // Subscribing before the first assignment lets that initial selection start watching and
         // send the first message; if the list is empty the selection is null and no database gets
@@ -53,6 +59,14 @@
     protected override void OnDeactivated()
     {
         PropertyChanged -= DatabaseViewModel_PropertyChanged;
+
+        // The handler no longer runs, so the watch on the last database has to be stopped here.
+        if (!string.IsNullOrEmpty(_lastDatabaseName))
+        {
+            _sessionWatcher.StopWatchingDatabase(_lastDatabaseName);
+        }
+        _lastDatabaseName = "";
+
         base.OnDeactivated();
     }
 
